A material parameter descriptor library can save its descriptors to default.mpdl in its directory, but nothing ever reads that file again. Every new library starts from the embedded descriptors alone, so saved or hand-adjusted defaults are silently ignored. Let a caller ask, when creating a library, for the saved descriptors to be laid over the embedded ones, and let it find out whether a saved file was actually used. A saved file that repeats a name or changes the value type of a built-in parameter should be refused with a clear error. Callers that do not ask must see no difference.

The constructor takes a directory, stores it and calls Load. Load never looks at that directory: it reads a stream from the embedded resource, turns the text into descriptors and adds each one under its Name. Save goes the other way and serializes the dictionary's values under the same root element, to default.mpdl in the recorded directory. So the class writes a file it has no means of reading, and the directory only ever matters for output.

The cause is simply that there is a single source of input. The saved text is an XmlList of descriptors under XML_ROOT_ELEMENT, and that is exactly the shape Load already deserializes. No new format is needed. What is missing is a second reading step, plus a rule for what happens when both sources know the same name.

I do not want the existing constructor to start picking up the file. Code that passes a directory today gets the embedded set whatever lies in that directory, and the tests pass the system temp path, where a stray default.mpdl could easily change what they see. So reading the saved file has to be requested. I keep the one-argument constructor, have it delegate with false, and add a second constructor with a boolean named includeSavedDescriptors.

A public method that merges on demand is the obvious alternative, and I decide against it. Lookups hand out descriptor objects, and IndexOf compares by reference, so a merge in the middle of a library's life would leave callers holding descriptors the library no longer contains, and IndexOf would answer -1 for them. Doing the merge inside the constructor means nobody can hold an old reference yet. Once construction finishes, the set is as settled as it is today.

Calling Load a second time with a different source is no route either. Load uses Add, so any name present in both the resource and the file would throw ArgumentException, and since Save writes the whole dictionary, practically every name is present in both. I leave that behaviour of Load alone and only extend its comment to say that it reads the embedded resource and never the saved file.

For the rule itself I choose an overlay rather than a replacement. The embedded descriptors load first, then each saved descriptor takes the place of the one with the same name. If the file alone were used, a file saved by an older build would hide any parameter that a newer resource introduces, and looking that name up would fail. With the overlay, new built-in parameters stay available. The price is that an old file also keeps old defaults for names it does contain, which is what asking for saved descriptors means.

Take Reflectivity, whose built-in default is a MaterialFloat. Suppose default.mpdl in the directory holds Reflectivity with a different MaterialFloat value. Under the present lines, a library built on that directory returns the embedded descriptor, and the file's value never shows up anywhere. Under the new lines, passing true returns the descriptor from the file, while passing false, or using the one-argument form, still gives the embedded one.

Now suppose the file lists Reflectivity with a MaterialString default. The material template code asks the library whether a parameter's name and value type fit together, so accepting that entry would make the library turn away the MaterialFloat values existing materials carry. I treat it as a broken file: the merge asks IsValidParameter about the saved default's type for every name the library already knows and throws InvalidDataException if it does not match. The message gives the parameter, the path and the offending type, so whoever edited the file can find the entry.

Repeated names get the same treatment. Assigning straight into the main dictionary would let the last entry win without a word, whereas the embedded resource already fails on a repeat. I therefore collect the saved entries in a separate dictionary first and refuse a repeat with its own message. This also means the main dictionary is touched only after the whole file has passed. Because a failure escapes the constructor anyway, no half-merged library can be used; the staging mostly serves the duplicate check and keeps checking apart from applying.

A missing file is not an error. On a first run nothing has been saved yet, and a caller asking for saved descriptors should simply get the embedded ones. But falling back silently would leave that caller guessing, so the merge reports whether it found a file and the library exposes the answer through a read-only property, HasSavedDescriptors. It is false both when the option is off and when the file is absent, and true only when a file was read and applied.

Order deserves a thought, because IndexOf counts through the dictionary's values. Assigning to an existing key keeps that entry's slot in the framework's Dictionary, and new keys go at the end when nothing has been removed, which this merge never does. The documentation of Dictionary promises no order, but IndexOf already leans on this behaviour, so I am adding no new kind of dependency. Replaced descriptors keep the position of the built-in ones, and names found only in the file follow after them; I note this beside IndexOf.

Since both sources need the same steps, I move reading the stream to its end and deserializing it into one private helper that takes a Stream. The StreamReader closes whichever stream it is given, so the file handle is released before any descriptor is checked, and a later Save to the same path is not blocked by it. StreamReader also copes with a byte order mark, which the saved document may well carry. Load keeps its null check on the resource and still adds entries in the order they appear.

Tests should use a fresh, empty directory for each case. One should construct with true and no file, and expect the built-in parameters and false from HasSavedDescriptors. Another should save, construct again with true, and expect true with every name at the same index as before. Further cases should change a default in the file and see it only when asked for, add an unknown name and find it after the built-in ones, and expect InvalidDataException both for a repeated name and for Reflectivity given as a MaterialString. The existing tests with the one-argument constructor should hold without any adjustment.

@@ -2,9 +2,11 @@
  * Keeps material parameter descriptors in a dictionary keyed by name. The constructor records a
  * directory and immediately calls Load, which reads the descriptors from a resource embedded in
  * the executing assembly rather than from that directory. Save writes the current set to
- * default.mpdl in the recorded directory. Lookups use either the indexer, which throws for unknown
- * names, or GetDescriptorForPossiblyInvalidParameter, which hands back an invalid placeholder
- * instead. Enumeration and IndexOf both follow the dictionary's value order.
+ * default.mpdl in the recorded directory. A library constructed with includeSavedDescriptors lays
+ * that file over the embedded descriptors; otherwise the file is never read. Lookups use either
+ * the indexer, which throws for unknown names, or GetDescriptorForPossiblyInvalidParameter, which
+ * hands back an invalid placeholder instead. Enumeration and IndexOf both follow the dictionary's
+ * value order.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,30 @@
 
     private readonly string m_directoryPath;
     private readonly Dictionary<string, MaterialParameterDescriptor> m_innerDictionary = new Dictionary<string, MaterialParameterDescriptor>();
+    private readonly bool m_hasSavedDescriptors;
 
     public MaterialParameterDescriptorLibrary(string directoryPath)
+      : this(directoryPath, false)
+    {
+    }
+
+    /// <summary>
+    /// With includeSavedDescriptors, the file written by Save is laid over the embedded
+    /// descriptors. If there is no such file, only the embedded ones are available.
+    /// </summary>
+    public MaterialParameterDescriptorLibrary(string directoryPath, bool includeSavedDescriptors)
     {
       m_directoryPath = directoryPath;
       Load();
+      m_hasSavedDescriptors = includeSavedDescriptors && MergeSavedDescriptors();
+    }
+
+    /// <summary>
+    /// True only when saved descriptors were asked for and a saved file was found and applied.
+    /// </summary>
+    public bool HasSavedDescriptors
+    {
+      get { return m_hasSavedDescriptors; }
     }
 
     public IEnumerator<MaterialParameterDescriptor> GetEnumerator()
@@ -42,6 +63,10 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Writes all current descriptors, whether they came from the resource or from a saved file. To
+    /// read them back, construct a library on the same directory with includeSavedDescriptors.
+    /// </summary>
     public void Save()
     {
       XmlSerializer.
@@ -51,7 +76,8 @@
 
     /// <summary>
     /// Entries are added to the existing dictionary with Add. Any name repeated in the resource, or
-    /// a second call to Load on the same instance, throws ArgumentException.
+    /// a second call to Load on the same instance, throws ArgumentException. Only the embedded
+    /// resource is read here, never the file written by Save.
     /// </summary>
     public void Load()
     {
@@ -62,16 +88,52 @@
         throw new Exception(String.Format("Could not locate embedded resource: {0}", materialDescriptorsResourcePath));
       }
 
+      // Each descriptor is stored under its Name, so the name read from the XML becomes its lookup
+      // key.
+      foreach (MaterialParameterDescriptor d in ReadDescriptors(stream))
+        m_innerDictionary.Add(d.Name, d);
+    }
+
+    /// <summary>
+    /// Replaces loaded descriptors with saved ones of the same name and adds the rest. Returns false
+    /// when there is no saved file. A repeated name, or a default value whose type differs from the
+    /// embedded one, throws InvalidDataException before anything is replaced.
+    /// </summary>
+    private bool MergeSavedDescriptors()
+    {
+      string path = GetFullPath();
+      if (false == File.Exists(path))
+        return false;
+
+      Dictionary<string, MaterialParameterDescriptor> saved = new Dictionary<string, MaterialParameterDescriptor>();
+      foreach (MaterialParameterDescriptor d in ReadDescriptors(File.OpenRead(path)))
+      {
+        if (saved.ContainsKey(d.Name))
+          throw new InvalidDataException(String.Format("Parameter {0} is repeated in {1}", d.Name, path));
+
+        // Existing materials hold values of the embedded type, so a saved file must not change it.
+        if (Contains(d.Name) && false == IsValidParameter(d.Name, d.DefaultValue.GetType()))
+          throw new InvalidDataException(String.Format("Parameter {0} in {1} has a default value of unexpected type {2}", d.Name, path, d.DefaultValue.GetType().Name));
+
+        saved.Add(d.Name, d);
+      }
+
+      foreach (MaterialParameterDescriptor d in saved.Values)
+        m_innerDictionary[d.Name] = d;
+
+      return true;
+    }
+
+    // Closes the stream once its content has been read.
+    private static XmlList<MaterialParameterDescriptor> ReadDescriptors(Stream stream)
+    {
       string xmlContent = "";
       using (StreamReader sr = new StreamReader(stream))
       {
         xmlContent = sr.ReadToEnd();
       }
 
-      // Each descriptor is stored under its Name, so the name read from the XML becomes its lookup
-      // key.
-      foreach (MaterialParameterDescriptor d in XmlSerializer.Deserialize<XmlList<MaterialParameterDescriptor>>(xmlContent, XML_ROOT_ELEMENT))
-        m_innerDictionary.Add(d.Name, d);
+      return XmlSerializer.Deserialize<XmlList<MaterialParameterDescriptor>>(xmlContent, XML_ROOT_ELEMENT);
     }
 
     private string GetFullPath()
@@ -112,7 +174,9 @@
 
     /// <summary>
     /// Matches by reference, not by value, and walks the values in enumeration order. It returns -1
-    /// when the descriptor is absent, including for a Copy of a stored descriptor.
+    /// when the descriptor is absent, including for a Copy of a stored descriptor. A saved
+    /// descriptor takes the position of the embedded one it replaces; names found only in the saved
+    /// file come after all embedded ones.
     /// </summary>
     public int IndexOf(MaterialParameterDescriptor descriptor)
     {
